Fly-travel on the world map can take the player's item 251 without moving them. Fei spends the item once a matching completion record is found, before it checks that a completion point exists for that record. If there is none, the item is gone, the panel stays open and nothing loads. Also, after a successful jump the search keeps running, so duplicate completion records charge again and start another scene load. Each press should cost at most one item, charge only when the journey actually happens, and show the "cannot be reached" hint instead of failing silently.

Fei walks `DataManager._Instance.map` looking for the entry whose `MapRes` equals `MapName`. Inside it walks the player's `completed` list looking for a record whose `Id` equals that map's `FaId`. When such a record also has `Npcid` equal to `FaNpc`, the first thing that happens is `Tools.PlayerCosProp(251, 1)`. Only after that does a third loop search `mapreb` for an entry with the same `Id`, and only inside that third loop do the save position, `Rebate`, `MapId`, `Back()` and `InitLoadpanl` happen. So the charge and the journey are decided in different places, and the charge comes first.

The first consequence is a lost item. Take a map with `MapRes` "Scene2", `FaId` 5 and `FaNpc` 3, and a player who holds three of item 251 and has a completion record with `Id` 5 and `Npcid` 3. Suppose `mapreb` has no row with `Id` 5. Today the item count drops to two, the k loop finds nothing, and control falls out of every loop. No hint appears, the panel stays open, and `isFei` is still true, so the next press spends another item. From the player's side the button just eats the item.

The second consequence comes from the only `break`, which leaves the k loop and nothing else. After `Back()` and `InitLoadpanl`, the j loop goes on through `completed`. If a second record carries the same `Id` 5 with `Npcid` 3, it charges a second item, runs `Back()` again, and asks for a second load of the same scene. `Back()` clears `MapName`, but the inner loops read `map[i]` directly, so nulling the name does not stop them. The outer i loop also keeps going. It will probably not match anything once `MapName` is null, but it is still walking a table after the journey has been committed. Nothing in the present lines guarantees that `completed` holds each `Id` only once, so I cannot rely on that.

What I want is one journey per press, with all conditions checked before anything is spent. The order becomes: find the record, check the `Npcid`, find the completion point, and only then charge, move and load. After the load is requested, Fei returns immediately.

The code already suggests a smaller option: move `Tools.PlayerCosProp(251, 1)` down into the innermost `if` and turn the `break` into a `return`. That would fix both symptoms. But it leaves the charge and the whole journey nested four levels deep. The missing-point case would also still be a silent fall-through, because the k loop has no place to say "not found". I prefer to pull the two lookups into small helpers that return an index or -1. Then Fei can read as a straight sequence of checks with an early `return` for each failure, and the missing-point case gets an explicit branch with a hint.

The helpers take indices rather than ids. The completion lookup takes the map index and compares `completed[j].Id` with `map[mapIndex].FaId`. The point lookup takes the record index and compares `mapreb[k].Id` with `completed[j].Id`. These are exactly the two comparisons written today, so I do not have to assume anything about the declared types of those fields. Both helpers return the first match, which matches how the present loops reach their decisions.

Semantics I must keep. The `isFei` check with hint 737, the item check with hint 740, and the `FaId == 0` check with hint 738 stay as they are. If the first record whose `Id` equals `FaId` has a different `Npcid`, hint 739 is still shown and Fei returns, as the present `else` branch does. If the player has no record with that `Id`, nothing is shown for that map entry and the outer loop moves on. With `continue` the outer loop still runs to the next `map` row, just as falling out of the j loop does now. So a second `map` row with the same `MapRes`, if one exists, still gets its chance, as it does today.

The journey body itself does not change in content or order. `isStorageLocation` is cleared, `StorageLocation()` is called, then `AcctonArchive[0]` gets the point's `PositionX/Y/Z`, then `Rebate = 1` and `MapId` are set, and then `Back()` runs before `InitLoadpanl(map[i].MapRes)`. The existing comments about the flag ordering and about reading the scene name from `map[i].MapRes` after `Back()` stay true and I keep them. The one difference in this sequence is that `Tools.PlayerCosProp(251, 1)` now sits directly before it, after every check has passed.

For the missing completion point I need feedback, and I do not want to invent a hint id that may not exist in the text tables. Hint 738 is already the "this map cannot be reached" message used when `FaId` is 0. A map whose required record exists but whose completion point does not is just as unreachable, so I reuse 738 there and return without charging.

Under the new lines, the first example goes like this. The record with `Id` 5 is found, `Npcid` 3 matches, and the point lookup returns -1. Hint 738 is shown, the player still holds three of item 251, and the panel stays open. In the second example, with two records of `Id` 5 and `mapreb` holding `Id` 5, the first record is used. One item is spent, the count goes from three to two, `Back()` runs once, one `InitLoadpanl("Scene2")` is issued, and Fei returns before it looks at the second record.

There is one behavioural corner to name honestly. Today, if the first record with the right `Id` matches on `Npcid` and a later duplicate does not, the player is charged, sent off, and then also shown 739. With the early return, that trailing hint disappears. I consider that part of the fix, not a regression.

The header comment says Fei "spends one item, moves the saved position…" in a way that reads as unconditional once the record matches. I update it to say the item is spent only once the completion point is known, and that a missing point shows 738. I also give Fei a short summary listing the hint for each refusal, so the next reader does not have to trace the loops to see which number means what. The old inline comment saying that "no matching record does nothing" is replaced with one that states the first-record rule and the skip.

Nothing outside this class changes. `WMapPanelManager` adds the component and calls `Init()`. `MapName`, `Init`, `Show`, `NowPlayer`, `BackPlayer`, `Back` and `Fei` keep their names and signatures. The new helpers are private to the class, and no stored data or table layout is touched.

A test should pin down three things. With a matching record but no `mapreb` row, the item count is unchanged and hint 738 is shown. With duplicate matching records and a valid point, exactly one item is spent and exactly one load is requested. A mismatched `Npcid` on the first matching record still gives 739 with no charge. It is also worth checking that the plain success path still leaves `AcctonArchive[0]` at the point's coordinates and `MapId` at the map's `Id`.

@@ -3,8 +3,9 @@
  * when the selected map is a different scene; it also fills the map's name and description.
  * NowPlayer and BackPlayer highlight or clear the list entry for the current scene. Fei travels
  * only if isFei is set, the player holds item 251, and the target map's required completion record
- * matches. It then spends one item, moves the saved position to the completion point, closes the
- * panel and loads the scene.
+ * matches. Only once the completion point for that record is known does it spend one item, move
+ * the saved position to that point, close the panel and load the scene; a missing point shows the
+ * unreachable hint and costs nothing. Each press makes at most one journey.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -99,6 +100,43 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Index of the first completion record whose Id equals the FaId of map[mapIndex], or -1 if
+    /// the player has none.
+    /// </summary>
+    int FindCompleted(int mapIndex)
+    {
+        for (int j = 0; j < UiManager._Instance.playerdata.completed.Count; j++)
+        {
+            if (UiManager._Instance.playerdata.completed[j].Id == DataManager._Instance.map[mapIndex].FaId)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first completion point whose Id equals the Id of completed[completedIndex],
+    /// or -1 if there is no such point.
+    /// </summary>
+    int FindRebate(int completedIndex)
+    {
+        for (int k = 0; k < DataManager._Instance.mapreb.Count; k++)
+        {
+            if (DataManager._Instance.mapreb[k].Id == UiManager._Instance.playerdata.completed[completedIndex].Id)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Travels to the selected map. Refusals show hint 737 (current scene), 740 (no item 251),
+    /// 738 (map unreachable or no completion point) or 739 (record Npcid mismatch) and cost
+    /// nothing; a successful journey spends exactly one item 251.
+    /// </summary>
     public void Fei()
     {
         if(!isFei)
@@ -126,44 +164,44 @@
                     Tools.HinPanel(Tools.StrHin(738));
                     return;
                 }
-                // The player's completion record with Id equal to FaId must also have Npcid equal
-                // to FaNpc; a mismatch shows hint 739, and no matching record does nothing.
-                for (int j = 0; j < UiManager._Instance.playerdata.completed.Count; j++)
-                {
-                    if (UiManager._Instance.playerdata.completed[j].Id == DataManager._Instance.map[i].FaId)
-                    {
-                        if (UiManager._Instance.playerdata.completed[j].Npcid == DataManager._Instance.map[i].FaNpc)
-                        {
-                            Tools.PlayerCosProp(251, 1);
-                            for (int k = 0; k < DataManager._Instance.mapreb.Count; k++)
-                            {
-                                if (DataManager._Instance.mapreb[k].Id == UiManager._Instance.playerdata.completed[j].Id)
-                                {
-                                    // The flag is cleared before StorageLocation runs, and only
-                                    // then is the archive's position overwritten with the
-                                    // completion point's coordinates.
-                                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().isStorageLocation = false;
-                                    UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().StorageLocation();
-                                    UiManager._Instance.playerdata.AcctonArchive[0].PlaceX = DataManager._Instance.mapreb[k].PositionX;
-                                    UiManager._Instance.playerdata.AcctonArchive[0].PlaceY = DataManager._Instance.mapreb[k].PositionY;
-                                    UiManager._Instance.playerdata.AcctonArchive[0].PlaceZ = DataManager._Instance.mapreb[k].PositionZ;
-                                    UiManager._Instance.Rebate = 1;
-                                    UiManager._Instance.playerdata.MapId = DataManager._Instance.map[i].Id;//主界面的地图名与建造按钮按它显示
-                                    // Back sets MapName to null, so the scene to load is read from
-                                    // map[i].MapRes.
-                                    Back();
-                                    UiManager._Instance.InitLoadpanl(DataManager._Instance.map[i].MapRes);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Tools.HinPanel(Tools.StrHin(739));
-                            return;
-                        }
-                    }
-                }
+                // The first completion record with Id equal to FaId decides: its Npcid must equal
+                // FaNpc or hint 739 is shown, and without such a record this map entry is skipped.
+                int j = FindCompleted(i);
+                if (j < 0)
+                {
+                    continue;
+                }
+                if (UiManager._Instance.playerdata.completed[j].Npcid != DataManager._Instance.map[i].FaNpc)
+                {
+                    Tools.HinPanel(Tools.StrHin(739));
+                    return;
+                }
+                // Without a completion point there is nowhere to put the player, so the item is
+                // kept and hint 738 is shown as for any other unreachable map.
+                int k = FindRebate(j);
+                if (k < 0)
+                {
+                    Tools.HinPanel(Tools.StrHin(738));
+                    return;
+                }
+                Tools.PlayerCosProp(251, 1);
+                // The flag is cleared before StorageLocation runs, and only
+                // then is the archive's position overwritten with the
+                // completion point's coordinates.
+                UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().isStorageLocation = false;
+                UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().StorageLocation();
+                UiManager._Instance.playerdata.AcctonArchive[0].PlaceX = DataManager._Instance.mapreb[k].PositionX;
+                UiManager._Instance.playerdata.AcctonArchive[0].PlaceY = DataManager._Instance.mapreb[k].PositionY;
+                UiManager._Instance.playerdata.AcctonArchive[0].PlaceZ = DataManager._Instance.mapreb[k].PositionZ;
+                UiManager._Instance.Rebate = 1;
+                UiManager._Instance.playerdata.MapId = DataManager._Instance.map[i].Id;//主界面的地图名与建造按钮按它显示
+                // Back sets MapName to null, so the scene to load is read from
+                // map[i].MapRes.
+                Back();
+                UiManager._Instance.InitLoadpanl(DataManager._Instance.map[i].MapRes);
+                // One journey per press: stop here so no later record or map entry spends
+                // another item or starts a second load.
+                return;
 
 
 
